Joining duplicates takes the property values followed by five separate lists, and three of those lists share one element type: elements, documents and view points. A caller who mixes up two of them gets no compile error, and the wrong objects are joined. Callers who need only one category must still supply a list for each of the others. Callers should be able to describe a join with each category named explicitly, leaving out the categories that do not take part. The existing call must keep working for current callers and implementations.

JoinDuplicatesAsync on this contract receives the chosen property values, then lists of elements, properties, documents, links and view points, and finally the cancellation token. Elements, documents and view points are all List<IDuplicateObjectItem>. The compiler can therefore tell a property list from a link list, but it cannot tell a document list from a view point list. In a call without named arguments, only the position of the argument carries that meaning, and the operation modifies data, so a mistake here is expensive.

Take a join with one document, docA, and one view, viewB. If the caller swaps the two lists, the present signature accepts the call, with documents holding viewB and viewPoints holding docA, and nothing complains. With a request object the caller writes Documents = [docA] and ViewPoints = [viewB] in whichever order is convenient, and the forwarding call always places docA in the documents position and viewB in the viewPoints position. A caller can still assign the wrong list to a named property, but that mistake is readable at the call site instead of hiding in argument order.

The second awkwardness is the partial join. Someone joining only elements has to pass the values, the element list and four more lists, because only the cancellation token is optional. With the request, that becomes new JoinDuplicatesRequest(values) with Elements set, and the remaining four properties are empty lists. The six-argument method then receives exactly what a careful caller would have built by hand: the values, the element list and four empty lists.

I considered making the list parameters optional on the existing method. That would shorten partial calls but leave the three interchangeable lists side by side, and the defaults would have to be null, which implementations probably do not expect. Distinct wrapper types for documents and view points would give stronger checking, but they would change the signature that every implementation and caller relies on. A request object solves both problems while leaving the existing method as it is.

The new overload has a body in the interface that forwards to the existing method, so classes implementing the contract need no new member. A default interface member needs a runtime that supports it, and init accessors need a matching framework type; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. The overload is reachable through a reference of type IDuplicateRepository, not through a variable typed as the concrete class, which suits code that depends on the contract.

I make Values a positional parameter of the record because it is the one input with no sensible empty form; requiring it at construction keeps an incomplete request from being created by accident. The lists are init properties rather than further positional parameters, since a long positional constructor would simply move the same ordering hazard to a new place. Each list starts as a fresh empty instance per constructed request, so two separately constructed requests never share a default collection. The request does not copy the lists it is given, so an implementation sees the same instances the caller assigned, just as in a direct call.

Overload resolution stays unambiguous: the new form takes one request and an optional token, while the old one needs six arguments before its token. Existing calls bind to the same method as before. The overload does not inspect or skip anything, so a request with every list empty still reaches the implementation, which remains responsible for deciding what that means. I also add a remark to the existing method that warns about the identical list types and points to the request, since that is where someone writing a positional call will look.

A test should use a small hand-written implementation that records its arguments, and call the overload through the interface. Giving each of the five lists a distinct instance and asserting reference identity pins the mapping, especially for the three lists of the same type. A second case should set only Elements and expect the other four to be non-null and empty, and both should check that the values and the cancellation token arrive unchanged. With a mocking library, the default body may need to be enabled explicitly, so a plain fake is the safer choice.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Соединение дубликатов.
     /// </summary>
+    /// <remarks>
+    /// Списки элементов, документов и видов имеют один тип, их порядок компилятор не проверяет.
+    /// Для явного указания категорий следует использовать <see cref="JoinDuplicatesRequest"/>.
+    /// </remarks>
     /// <param name="values">Дубликат и выбранные значения.</param>
     /// <param name="elements">Дубликаты обрабатываемых элементов.</param>
     /// <param name="properties">Дубликаты обрабатываемых свойств.</param>
@@ -55,6 +59,25 @@
     );
 
     /// <summary>
+    /// Соединение дубликатов с явным указанием категорий.
+    /// </summary>
+    /// <param name="request">Данные для соединения дубликатов.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    Task JoinDuplicatesAsync
+    (
+        JoinDuplicatesRequest request,
+        CancellationToken cancellationToken = default
+    ) => JoinDuplicatesAsync(
+        request.Values,
+        request.Elements,
+        request.Properties,
+        request.Documents,
+        request.Links,
+        request.ViewPoints,
+        cancellationToken
+    );
+
+    /// <summary>
     /// Удаление дубликатов.
     /// </summary>
     /// <param name="items">Удаляемые значения.</param>
@@ -65,3 +88,35 @@
         CancellationToken cancellationToken = default
     );
 }
+
+/// <summary>
+/// Данные для соединения дубликатов. Незаданные категории остаются пустыми.
+/// </summary>
+/// <param name="Values">Дубликат и выбранные значения.</param>
+public sealed record JoinDuplicatesRequest(IAblePropertyValues Values)
+{
+    /// <summary>
+    /// Дубликаты обрабатываемых элементов.
+    /// </summary>
+    public List<IDuplicateObjectItem> Elements { get; init; } = new();
+
+    /// <summary>
+    /// Дубликаты обрабатываемых свойств.
+    /// </summary>
+    public List<IJoinPropertyItem> Properties { get; init; } = new();
+
+    /// <summary>
+    /// Дубликаты обрабатываемых документов.
+    /// </summary>
+    public List<IDuplicateObjectItem> Documents { get; init; } = new();
+
+    /// <summary>
+    /// Дубликаты обрабатываемых связей ЭЭИ.
+    /// </summary>
+    public List<IJoinLinkItem> Links { get; init; } = new();
+
+    /// <summary>
+    /// Дубликаты обрабатываемых видов.
+    /// </summary>
+    public List<IDuplicateObjectItem> ViewPoints { get; init; } = new();
+}
